The device-link colour adjustment dialog always asks for a fixed size. With the non-mouse layout it is 1590 wide in German and French and 1480 in Spanish, however small the screen is. On a smaller or scaled-up display, part of the window can end up off screen, where the user cannot see or reach it.

The dialog should never be larger than the usable area of the primary screen, in width or height, in every input mode and language. Where the screen is big enough, the sizes used today must stay exactly as they are.

The constructor picks one of several hard-coded sizes and assigns it straight to Width and Height. Touch mode gets 1230 by 630, the mouse layout gets 970 by 580, and everything else gets a height of 598 with a width that depends on the locale. At no point does the choice look at the screen the dialog will appear on.

That matters most in the locale branch. German and French take 1590, Spanish 1480, Italian 1390, and any other locale 1230. These widths are presumably there to make room for longer labels, so I don't want to lower them for everyone. But a full HD display at 125% scaling offers only 1536 units across, and a 1366-wide panel at 100% offers 1366. In both cases the German dialog is wider than the screen, and whatever sits at its far edge can land outside it.

The height has the same weakness, though it shows up less often. On a 1366 by 768 panel at 125%, the whole screen is about 614 units high before the taskbar is taken off, so the 630 of touch mode cannot fit, and 598 is likely to be too much as well once the taskbar is counted. Limiting only the width would leave that half of the problem in place, so I treat both dimensions the same way.

My approach is to let the branches go on choosing, but have them fill two local variables, width and height, instead of the properties. After the choice, one call to a small private method, SetSizeWithinWorkArea, takes the smaller of the wanted value and the work area for each dimension. The limit then exists in one place, and a new locale or input mode added to the chain later gets it automatically. The numbers themselves stay readable where they are now.

The alternative the code invites is to limit each assignment separately, which means repeating the same Math.Min in every branch and hoping nobody forgets it in the next one. Another is to read Width and Height back after the branches and shrink them. I prefer the locals because they keep the wanted size apart from the size actually applied, and they don't depend on how the base class stores or returns those properties. Choosing smaller constants would be worst of all, since it would squeeze the text on screens that have plenty of room.

For the limit I use SystemParameters.WorkArea, which comes from System.Windows. It describes the primary screen without the taskbar, in the device-independent units WPF uses for window sizes, so display scaling is already accounted for. Its members are doubles, while the present sizes are whole numbers. I cast the limit to int, which truncates, so the result never goes above the available space, and the properties still receive an int as they do today.

Take German in the non-mouse layout on a work area 1536 wide and 824 high. Today the dialog is 1590 by 598, which is 54 units too wide. With the limit it becomes 1536 by 598, because only the width exceeds the area. On a work area of 1920 by 1040, the same user gets 1590 by 598 both before and after. The mouse layout at 970 by 580 fits in both cases and doesn't change either.

There is one limitation I accept knowingly. The raster image viewer opens this dialog modeless with its own window as owner, and that window may sit on a second monitor. WorkArea knows only the primary screen, so a small primary next to a large secondary gives a dialog narrower than it strictly has to be, and a large primary next to a small secondary gives no protection on the small one. Working out the owner's monitor would need native calls or another assembly, which is too much for this fix. The comment in the method names the primary screen so that nobody assumes more.

Shrinking the window raises the question of how the view behaves below its preferred size. It probably stretches or scrolls, but that still has to be checked by hand with German text at a reduced width. Even if some content gets tight there, a window whose edges are all within the screen is easier to use than one whose side cannot be reached. It is also worth confirming that Width means the whole window including its frame; if it means only the content, the frame would still stick out a little.

A test should pin down two things. With a work area larger than every preset, each input mode and locale must yield exactly the numbers used now, including the 1230 for locales that are not listed. With a smaller one, the width and height must each stop at the work area independently, so that a narrow but tall screen reduces only the width. A fractional limit such as 1092.8 should give 1092 and not 1093. The comments that state the sizes as final also need rewording, since those values are now what the dialog asks for and not always what it gets.

@@ -1,7 +1,8 @@
 /*
  * Opens the device-link profile color adjustment dialog for the item given in a property
  * dictionary, either modal or modeless. The constructor picks the title by edit authority and the
- * size by touch mode, pointing device and locale. It also allows modeless display when asked.
+ * size by touch mode, pointing device and locale, and limits that size to the work area of the
+ * primary screen. It also allows modeless display when asked.
  * ShowDialog loads a model that may be linked to a raster image viewer. On success it keeps the
  * view model and model, adds a "save as" button for users with ResourceOpe authority, and routes
  * window closing to the view model. The nested command opens a copy dialog for the selected item.
@@ -102,44 +103,51 @@
             {
                 Title = ApplicationStrings.deviceLinkAjst_prop_title;
             }
+
+            // The branches below only choose the wanted size; it is applied, limited to the
+            // screen, once the choice is made.
+            int width;
+            int height;
             if (SystemConfiguration.Current.IsFenviroTouch == true)
             {
-                // In touch mode the size is 1230x630 whatever the locale.
-                Width = 1230;
-                Height = 630;
+                // In touch mode the wanted size is 1230x630 whatever the locale.
+                width = 1230;
+                height = 630;
             }
             else if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.Mouse)
             {
-                Width = 970;
-                Height = 580;
+                width = 970;
+                height = 580;
             }
             else
             {
                 if ("de-DE".Equals(AppSettings.Current.CurrentLocale))
                 {
-                    Width = 1590;
+                    width = 1590;
                 }
                 else if ("it-IT".Equals(AppSettings.Current.CurrentLocale))
                 {
-                    Width = 1390;
+                    width = 1390;
                 }
                 else if ("es-ES".Equals(AppSettings.Current.CurrentLocale))
                 {
-                    Width = 1480;
+                    width = 1480;
                 }
                 else if ("fr-FR".Equals(AppSettings.Current.CurrentLocale))
                 {
-                    Width = 1590;
+                    width = 1590;
                 }
                 else
                 {
-                    // Locales not listed get 1230; German and French share the widest value, 1590.
-                    Width = 1230;
-                }
-                // Height is set only after the locale choice, so every non-touch, non-mouse locale
-                // gets 598.
-                Height = 598;
-            }
+                    // Locales not listed ask for 1230; German and French share the widest value,
+                    // 1590.
+                    width = 1230;
+                }
+                // The height is chosen only after the locale, so every non-touch, non-mouse locale
+                // asks for 598.
+                height = 598;
+            }
+            SetSizeWithinWorkArea(width, height);
 
             if (isModeless)
             {
@@ -147,6 +155,20 @@
                 // the base setting stays.
                 ModelessDialogType = DialogFactoryManager.ModelessDialogTypes.Allowed;
             }
+        }
+
+        /// <summary>画面の作業領域に収まるようにダイアログのサイズを設定する。</summary>
+        /// <param name="width">希望する幅</param>
+        /// <param name="height">希望する高さ</param>
+        private void SetSizeWithinWorkArea(int width, int height)
+        {
+            // WorkArea is the primary screen without the taskbar, in the same device-independent
+            // units as WPF window sizes, so display scaling is already included.
+            Rect workArea = SystemParameters.WorkArea;
+
+            // The limit is truncated, so the dialog never exceeds the area by a fraction.
+            Width = Math.Min(width, (int)workArea.Width);
+            Height = Math.Min(height, (int)workArea.Height);
         }
 
         /// <summary>ダイアログ表示処理</summary>
